When a failed response arrives without a body, every one of its items must be an HTTP exception item, a provider item or a request exception item. Any other item makes the whole merge throw a bare exception with no message, and the result loses every error of that response. Callers that do not control what a lower layer puts into Items have no way to tolerate this.

The owner of a provider result should be able to choose, per result, between the current strict behaviour, keeping such items as ordinary errors, and setting them aside for inspection. Strict remains the default.

When a merged result is an HttpResponseResult with no Object and is not Finished, MergeItems hands its Items to AddErrors and returns. AddErrors first makes sure Errors and HttpErrors exist. It then classifies every item through DecideResultItem and collects the results with ToList before adding anything. DecideResultItem knows three families of item: IHttpExceptionItem, ProviderResultItem and ResultRequestExceptionItem. Anything else reaches `else throw new Exception();`. The existing comment spells out the consequence: one unsupported item throws before either list gains entries.

That all-or-nothing rule is sound as a consistency guarantee, but it is the only behaviour on offer. One plain ResultItem that some lower layer added to a failed response is enough to make MergeItems throw. The exception carries no message, and the provider errors that sit next to it in the same response are lost with it. MergeItems is called from ProviderResult as part of building its own result, so the exception probably escapes right where a caller wants a result with errors, not a crash. Whether an unknown item is a bug or something to tolerate depends on the caller, so I want to make it an option rather than change the rule for everybody.

I see three sensible behaviours. The first is Throw, which is exactly today's behaviour and stays the default. The second is KeepInItems: the item goes into this.Items unchanged. Because AllErrors unions Errors, HttpErrors and Items, the kept item then takes part in Finished, GetFirstError and GetObstructionCause like any other error. The third is SetAside: the item goes into a separate list that is not part of AllErrors. It is recorded for inspection, but it neither makes the result unfinished nor raises the obstruction cause. I express these as a small public enum, UnsupportedResultItemHandling, at namespace level next to the class. Nesting it inside the generic class would force callers to write a type argument just to name a mode. The result gets a settable UnsupportedItemHandling property and a nullable UnsupportedItems list, in the same style as Errors and HttpErrors.

I also add an optional third constructor parameter so the mode can be chosen at construction. It goes after jsonSettings with Throw as its default. Subclasses that call the base constructor with one or two arguments compile and behave as before. The property stays settable, because some results are probably created before anyone knows what will be merged into them.

In DecideResultItem, only the final else changes. When the mode is not Throw, the method returns (null, null) instead of throwing. Today none of the three known branches can yield (null, null). A non-null ProviderHttpResultItem, a non-null ProviderResultItem or a freshly constructed ProviderResultItem is always returned. So (null, null) unambiguously means "unsupported", and the method's signature does not have to change. The comment above the method now says that other items throw only when UnsupportedItemHandling is Throw.

AddErrors needs to know which original item produced a (null, null). So the projection keeps the source item beside its classification as a named tuple of Source and Decided. The foreach gets a third branch that hands the source to a small helper, AddUnsupportedItem. The helper switches on the mode and either adds the item to Items or creates UnsupportedItems on demand and adds it there. I keep ToList in place. In Throw mode that preserves the guarantee that nothing is added before the exception. In the other modes it still runs classification before any list changes. I rewrite the comment above the projection so it no longer claims unconditionally that an unsupported item throws.

I considered catching the exception in AddErrors, or in MergeItems, and falling back there. That would also catch exceptions raised inside the known branches, for instance from the ProviderHttpResultItem construction or SetObstructionCause on a wrapped HTTP item, and silently turn them into "unsupported". Deciding inside DecideResultItem, at the single point where the type is actually unknown, keeps those failures loud. I also considered reusing the skip-quietly approach the IProviderResult branch uses with OfType. Silent dropping is exactly what makes problems hard to find, so SetAside keeps the items reachable instead.

A null entry in the incoming collection needs care. Under Throw it fails every is-test and throws, exactly as today. Under the other modes it would come back as (null, null). I do not want a null pushed into Items, where GetFirst and GetObstructionCause would later dereference it. So the helper ignores a null source in both lenient modes.

Take a response whose Items hold a ResultRequestExceptionItem, then a plain ResultItem whose TransmissionFailureCode is 3, then a ProviderResultItem. Under the present lines, ToList reaches the plain item and throws. Errors and HttpErrors have already been created as empty lists, and nothing else changes. With KeepInItems, Errors gains the wrapped request item and the provider item, and Items gains the plain item. SetObstructionCause then freezes the maximum over all of them, which is cause 3 unless one of the provider items carries a higher code. With SetAside, Errors gains the same two items and UnsupportedItems holds the plain one. The frozen cause comes only from the provider items, and the plain item does not affect Finished.

A response whose items are all supported classifies exactly as before in every mode. The third branch of the foreach is never taken, and the resulting lists and obstruction cause are identical to today's. The HTTP-body path, the IProviderResult path and the copying of Errors and Warnings at the end of MergeItems do not touch DecideResultItem, so the mode does not affect them.

KeepInItems can interact with the trailing copy in MergeItems. For a failed response without a body, though, MergeItems returns right after AddErrors, so result.Errors is not copied on top of the kept items in that call. Even if the same item reached Items twice through another route, AllErrors goes through Union, which drops duplicates by the items' own equality.

UnsupportedItems is not carried over when another provider result is merged through the IProviderResult branch. That branch only reads Errors and HttpErrors through the interface. The list belongs to the result that received the response, which is where a caller would look. I document it as a per-result record so nobody expects it to bubble up.

The header comment of the file describes the sorting of failed responses, so I extend that sentence to mention the three outcomes, and I rewrap the following lines to keep the paragraph readable.

Tests should pin several things. The default mode still throws on an unsupported item and adds nothing to either list. KeepInItems puts the item into Items, makes Finished false and lets its TransmissionFailureCode reach ObstructionCause. SetAside fills UnsupportedItems and leaves AllErrors, Finished and ObstructionCause as if the item were absent. A null entry is ignored in both lenient modes. The constructor parameter and the property set the same mode.

@@ -2,8 +2,10 @@
  * Collects provider errors in two typed lists, Errors and HttpErrors, alongside the base Items,
  * and reports all of them as one result. MergeItems takes in another result in one of three ways.
  * An HTTP response's JSON body is parsed for error messages. A failed response without a body has
- * its items sorted by DecideResultItem. Another provider result has its lists copied. After a
- * merge that touches the typed lists, the highest failure code among all errors is stored as the
+ * its items sorted by DecideResultItem; an item it cannot sort throws, stays in Items or is set
+ * aside in UnsupportedItems, as UnsupportedItemHandling says. Another provider result has its
+ * lists copied. After a merge that touches the typed lists, the highest failure code among all
+ * errors is stored as the
  * obstruction cause.
  */
 using System;
@@ -16,9 +18,33 @@
 using ErrorResponse = tornevo.Core.API.Result;
 
 namespace tornevo.Core.WebRequests.Provider {
+    /// <summary>
+    /// What a provider result does with an item of a failed response without a body that is
+    /// neither an HTTP exception item, a provider item nor a request exception item.
+    /// </summary>
+    public enum UnsupportedResultItemHandling {
+        /// <summary>Throw before any item of the response is added. This is the default.</summary>
+        Throw = 0,
+        /// <summary>Keep the item unchanged in Items, so it counts towards AllErrors.</summary>
+        KeepInItems = 1,
+        /// <summary>Record the item in UnsupportedItems only, outside AllErrors.</summary>
+        SetAside = 2,
+    }
+
     public class ProviderMyDataResult<Tres> : MyDataResult<Tres>, IProviderResult, ITransmissionFailureItem {
         public List<ProviderResultItem> Errors { get; set; }
         public List<ProviderHttpResultItem> HttpErrors { get; set; }
+        /// <summary>
+        /// Items of failed responses without a body that could not be sorted into Errors or
+        /// HttpErrors while UnsupportedItemHandling was SetAside. They are not part of AllErrors,
+        /// so they neither make the result unfinished nor raise the obstruction cause.
+        /// </summary>
+        public List<ResultItem> UnsupportedItems { get; set; }
+        /// <summary>
+        /// Decides how a failed response without a body treats items that cannot be sorted into
+        /// Errors or HttpErrors. Throw keeps the strict behaviour and is the default.
+        /// </summary>
+        public UnsupportedResultItemHandling UnsupportedItemHandling { get; set; } = UnsupportedResultItemHandling.Throw;
         /// <summary>
         /// Union drops duplicates by the items' own equality, and a null list counts as empty.
         /// </summary>
@@ -46,8 +72,9 @@
         }
         public JsonSettings JsonSettings { get; private set; }
 
-        public ProviderMyDataResult(InvRequestKind? requestkind, JsonSettings jsonSettings = null) : base(requestkind) {
+        public ProviderMyDataResult(InvRequestKind? requestkind, JsonSettings jsonSettings = null, UnsupportedResultItemHandling unsupportedItemHandling = UnsupportedResultItemHandling.Throw) : base(requestkind) {
             if (jsonSettings != null) JsonSettings = jsonSettings;
+            UnsupportedItemHandling = unsupportedItemHandling;
         }
 
         ObstructionCauseEnum? obstructionCause;
@@ -142,13 +169,15 @@
             if (this.Errors == null) this.Errors = new();
             if (this.HttpErrors == null) this.HttpErrors = new();
 
-            // ToList classifies every item before any is added, so an unsupported item throws
-            // before either list gains entries.
-            var tmparr = items.Select(x => DecideResultItem(x)).ToList();
+            // ToList classifies every item before any is added, so with the Throw handling an
+            // unsupported item throws before any list gains entries. With the other handlings an
+            // unsupported item is classified as (null, null) and placed by AddUnsupportedItem.
+            var tmparr = items.Select(x => (Source: x, Decided: DecideResultItem(x))).ToList();
 
             foreach (var item in tmparr) {
-                if (item.Item1 != null) this.Errors.Add(item.Item1);
-                else if (item.Item2 != null) this.HttpErrors.Add(item.Item2);
+                if (item.Decided.Item1 != null) this.Errors.Add(item.Decided.Item1);
+                else if (item.Decided.Item2 != null) this.HttpErrors.Add(item.Decided.Item2);
+                else AddUnsupportedItem(item.Source);
             }
 
             SetObstructionCause();
@@ -158,7 +187,8 @@
             // HTTP exception items go to HttpErrors: they are reused if already provider items,
             // and otherwise wrapped with an obstruction cause from _UseMyDATAProvider. Provider
             // items pass through unchanged and request exception items are wrapped. Any other item
-            // throws.
+            // throws when UnsupportedItemHandling is Throw, and otherwise comes back as
+            // (null, null) for AddErrors to place.
             if (ri is IHttpExceptionItem he) { 
                 if (he is ProviderHttpResultItem hei) return (null, hei);
 
@@ -170,7 +200,24 @@
                 return (pei, null);
             } else if (ri is ResultRequestExceptionItem rre) {
                 return (new ProviderResultItem(rre), null);
+            } else if (UnsupportedItemHandling != UnsupportedResultItemHandling.Throw) {
+                return (null, null);
             } else throw new Exception();
+        }
+
+        void AddUnsupportedItem(ResultItem ri) {
+            // A null entry is never kept, so AllErrors and GetFirst stay free of nulls.
+            if (ri == null) return;
+
+            switch (UnsupportedItemHandling) {
+                case UnsupportedResultItemHandling.KeepInItems:
+                    this.Items.Add(ri);
+                    break;
+                case UnsupportedResultItemHandling.SetAside:
+                    if (this.UnsupportedItems == null) this.UnsupportedItems = new();
+                    this.UnsupportedItems.Add(ri);
+                    break;
+            }
         }
     }
 }
